The school information screen has no way to try again. If the device is offline when the page opens, or the school request fails, the fields stay empty and the user has to leave the page and come back. A school with no logo also leaves the loading indicator spinning forever, because loading stops halfway. The page's binding context should offer a RefreshCommand, with an IsRefreshing flag for a pull-to-refresh control, that reloads the school details on demand. A reload must show the fresh data correctly, including fields that have become empty. A failed reload must keep what is already shown. Every load must always finish cleanly.

Today the constructor does all the loading inline. It checks InternetConnectionController once. When there is a connection, it starts a Task.Run that calls parentService.GetSchoolInfo(student.SchoolId) and stores response.Data in the school field on success. A ContinueWith then copies the DTO into the bindable properties, sets IsActivityIndicatorRunning to false and calls CheckIfEmpty. When there is no connection, it turns the indicator off and shows the internet warning. Nothing can run this sequence a second time. An offline start, a null response or an EStatus.Error response therefore leaves the page blank until the user navigates away, and SchoolInfoPage builds a new SchoolInfoViewModel(student) to get another attempt.

There is a second problem in the same continuation. It reads school.Logo.Contents without checking Logo. If the server sends a school without a logo object, probably a plain null reference in the DTO, that line throws inside the continuation. The name, address, authority, phones and website have already been set by then. But IsActivityIndicatorRunning = false and CheckIfEmpty never run, and the faulted continuation is never observed. The spinner keeps turning and the missing fields never get their placeholders. Once loading can be repeated, this matters more: a load that dies halfway would also leave any refresh state stuck. So the logo read has to become null-tolerant as part of making loads repeatable.

My plan is to lift the fetch out of the constructor into a private LoadSchoolInfo method that returns the task chain, and to keep the copy of DTO fields in a separate ShowSchool method. The constructor still calls LoadSchoolInfo only when a connection exists. It does not await it, exactly as it did not await the Task.Run before, so it still returns at once and the offline branch stays word for word. A new public RefreshCommand wraps an async RefreshSchoolInfo handler, like the other commands wrap their handlers. A public IsRefreshing property raises PropertyChanged the same way the other setters do. Both names are the ones the view has to bind to, so they are part of the requested surface.

I keep IsActivityIndicatorRunning for the first load and add IsRefreshing instead of reusing the existing indicator for reloads. A pull-to-refresh control has its own spinner and sets its bound IsRefreshing to true before it executes the command. If reloads also turned on the full-page activity indicator, the user would see two spinners, and the existing XAML would be asked to do something new. The continuation clears both flags on every outcome, so whichever one is showing goes away.

The school field needs different handling on a reload. The old code assigned school directly inside the worker. I collect the response into a local fetched variable, and the continuation assigns school only when fetched is not null. A failed reload therefore keeps the previous school. The screen keeps showing the data the user already had, and GoSchoolAddress still builds its position from that earlier location instead of falling back to 0,0. On the first load the effect is what it was before: failure leaves school null, and the continuation skips the copy.

ShowSchool assigns every property unconditionally, nulls included. That matters because CheckIfEmpty only fills in fields that are null, apart from an authority name that is only whitespace. Suppose the first load returns a school whose PhoneNumber is null. CheckIfEmpty sets SchoolPhone to NO_INFO_TEXT. A later reload returns PhoneNumber "123". ShowSchool overwrites the placeholder with "123", CheckIfEmpty leaves it alone, and CallSchoolClicked offers to dial "0123". The opposite case is the one that would break with a "copy only what is present" approach. If WebSite was set and is now null, ShowSchool writes null, and CheckIfEmpty turns it into WebInfo_NotFound, which GoSchoolWebsite recognises. Skipping nulls would leave a stale website link on screen.

For the logo I read info.Logo?.Contents and keep the existing string.IsNullOrEmpty fallback to "icon_school.png". A school with Logo null now gets the bundled icon, and the continuation goes on to clear the indicators and run CheckIfEmpty. Before, it threw at that line and stopped. A school with Logo present and Contents empty behaves as before. CheckIfEmpty's own SchoolLogo == null branch stays as it is; ShowSchool always leaves a non-empty logo, so that branch only matters when nothing was fetched, which it already guards against.

The continuation keeps the original order of effects. The fields are copied, IsActivityIndicatorRunning goes false, then CheckIfEmpty runs, and IsRefreshing is cleared alongside the activity indicator. Without options, ContinueWith still runs however the fetch ended, including when GetSchoolInfo throws, so that comment stays true. I extend it to say the loading flag is cleared too. The worker-thread alerts still go through Device.BeginInvokeOnMainThread with the same texts, ServiceConnectionErrorText and ErrorText.

Reloads must not overlap. Two fetches racing would let the slower one overwrite the newer one, and the first one to finish would clear IsRefreshing while the other is still running. I add a private _isLoading flag. LoadSchoolInfo sets it synchronously before Task.Run, and the continuation clears it as its last step, after CheckIfEmpty. I mark it volatile because it is set on the calling thread and cleared on a pool thread. RefreshSchoolInfo returns immediately while _isLoading is true. In that case I deliberately leave IsRefreshing alone: the running load clears it when it finishes, so a pull made during the first load keeps spinning until the data actually arrives instead of stopping early.

I considered the Command's canExecute predicate as the guard, but then ChangeCanExecute would have to be raised from the pool thread whenever the flag flips. A disabled command would also leave a pull-to-refresh control with IsRefreshing set to true by the view and nothing ever resetting it. An early return inside the handler is simpler and keeps the flag handling in one place.

Connectivity is checked again at refresh time, as GoSchoolAddress already does, because it can change after the constructor's check. Offline, RefreshSchoolInfo sets IsRefreshing to false and awaits the same InternetConnectionWarning alert that the constructor shows. Online, it sets IsRefreshing to true itself, so a plain button bound to RefreshCommand also lights the flag, and then awaits LoadSchoolInfo. Take a user who opened the page offline. IsActivityIndicatorRunning is false and every field is null. After reconnecting they refresh, the fetch succeeds, and the fields fill in with placeholders where the server sent nulls. Before, that user had no option but to leave the page.

The comments that describe the old single-shot flow have to follow the change. The file header says the constructor starts "the fetch". The school field's summary talks about the fetch failing. The parentService summary says it serves "the single GetSchoolInfo call the constructor makes". The commands' summary points only at the Clicked Events region. CheckIfEmpty says every property stays null after a failed fetch. CallSchoolClicked and GoSchoolWebsite say there is no value at all "when the fetch failed". After a failed reload the earlier values remain, so these comments should say "when no fetch has succeeded yet" or distinguish first fetch from reload.

Callers keep working unchanged. SchoolInfoPage's new SchoolInfoViewModel(student) compiles the same way and still triggers the first load. All existing commands and properties keep their names and behaviour. LoadSchoolInfo reads CurrentStudent.SchoolId, which is the same student object the constructor stores, so the first request is identical.

A test should pin down the following. A failed first fetch followed by a successful refresh fills the properties. A successful load followed by a failed refresh keeps the previous values and the previous school. A field that goes from a value to null on reload ends up as its placeholder. A DTO with a null Logo ends with SchoolLogo "icon_school.png" and both indicators false. A refresh requested while a load is running starts no second GetSchoolInfo call. An offline refresh leaves IsRefreshing false and shows the connection warning.

@@ -1,11 +1,13 @@
 /*
  * Loads a student's school details from ParentService in the background, exposes them as bindable
  * properties, and offers commands to dial the school or its responsible staff member, open the
- * school website, or show the school's location. The constructor starts the fetch only when a
- * connection exists. The fetch stores the DTO in the shared school field. A continuation then
- * copies its fields into the properties, turns off the activity indicator and calls CheckIfEmpty
- * to put localized placeholders into null fields. The command handlers read those same properties,
- * so their "not found" checks compare against the placeholders that CheckIfEmpty writes.
+ * school website, show the school's location, or reload the details. The constructor starts the
+ * first fetch only when a connection exists; RefreshCommand runs the same fetch again later, for
+ * example after the connection comes back or the first fetch failed. A successful fetch stores the
+ * DTO in the shared school field. A continuation then copies its fields into the properties, turns
+ * off the activity indicators and calls CheckIfEmpty to put localized placeholders into null
+ * fields. The command handlers read those same properties, so their "not found" checks compare
+ * against the placeholders that CheckIfEmpty writes.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +28,10 @@
     public class SchoolInfoViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Set only by the background fetch when it gets a non-error response. If the fetch fails
-        /// it stays null, so the continuation and CheckIfEmpty skip their work and GoSchoolAddress
-        /// falls back to a 0,0 position.
+        /// Set only by LoadSchoolInfo when a fetch gets a non-error response. If the first fetch
+        /// fails it stays null, so the continuation and CheckIfEmpty skip their work and
+        /// GoSchoolAddress falls back to a 0,0 position. A failed reload leaves the previously
+        /// fetched school in place, so the screen keeps showing it.
         /// </summary>
         SchoolInfoDTO school;
 
@@ -46,13 +49,14 @@
         string _schoolLogo { get; set; }
 		/// <summary>
 		/// Each command is assigned once in the constructor and wraps one async handler from the
-		/// Clicked Events region.
+		/// Clicked Events or Refresh region.
 		/// </summary>
 		public Command CallSchoolCommand { get; }
 		public Command GoSchoolAddressCommand { get; }
 		public Command GoSchoolWebsiteCommand { get; }
 		public Command CallAuthorityCommand { get; }
 		public Command MessageAuthorityCommand { get; }
+		public Command RefreshCommand { get; }
 
 		public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -77,6 +81,22 @@
                 OnPropertyChanged("IsActivityIndicatorRunning");
             }
         }
+        /// <summary>
+        /// True while a reload started through RefreshCommand is running, so a pull-to-refresh
+        /// control bound to it can show its own spinner; the first load uses
+        /// IsActivityIndicatorRunning instead. A pull gesture may set it from the view before the
+        /// command runs, so it is cleared by every path that ends a reload.
+        /// </summary>
+        bool _isRefreshing;
+        public bool IsRefreshing
+        {
+			get{return _isRefreshing;}
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
         public string SchoolName
         {
 			get{return _schoolName;}
@@ -158,9 +178,15 @@
 
         GetMyStudentsResponseDTO.StudentDTO CurrentStudent = new GetMyStudentsResponseDTO.StudentDTO();
         /// <summary>
-        /// Client used for the single GetSchoolInfo call the constructor makes.
+        /// Client used for every GetSchoolInfo call: the constructor's first fetch and each reload.
         /// </summary>
         ParentService parentService = new ParentService();
+        /// <summary>
+        /// True from the start of a fetch until its continuation has finished, so a reload cannot
+        /// start while another fetch is still running. Set on the calling thread and cleared on a
+        /// worker thread, hence volatile.
+        /// </summary>
+        volatile bool _isLoading;
 
 
 		#region Construct
@@ -172,55 +198,14 @@
 		    GoSchoolWebsiteCommand = new Command(async () => await GoSchoolWebsite());
 		    CallAuthorityCommand = new Command(async () => await CallAuthority());
 		    MessageAuthorityCommand = new Command(async () => await MessageAuthority());
+		    RefreshCommand = new Command(async () => await RefreshSchoolInfo());
 
 
             if (InternetConnectionController.IsConnectionEstablished())
             {
                  // The fetch runs on the thread pool so the constructor returns at once; the view
                  // sees the data only through PropertyChanged raised later by the continuation.
-                 Task.Run(async () =>
-                {
-                    APIResponse<SchoolInfoDTO> response =
-                        await parentService.GetSchoolInfo(student.SchoolId);
-
-                    // This code runs on a worker thread, so each alert is marshalled to the main
-                    // thread with BeginInvokeOnMainThread.
-                    if(response == null)
-                    {
-                        Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert("", Resx.AppResources.ServiceConnectionErrorText, Resx.AppResources.OK));
-                        return;
-                    }
-                    else if(response.Status == EStatus.Error)
-                    {
-                        Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert("", Resx.AppResources.ErrorText, Resx.AppResources.OK));
-                        return;
-                    }
-                    // Both error paths return before this assignment, and the unassigned school
-                    // field is what tells the continuation there is nothing to show.
-                    school = response.Data;
-
-                }).ContinueWith((task) =>
-                {
-                    // ContinueWith with no options runs however the fetch task ended, even if it
-                    // threw, so the indicator is cleared on every outcome.
-                    if(school != null)
-                    {
-                        SchoolName = school.Name;
-                        SchoolAddress = school.Location?.Address;
-                        SchoolAuthority = school.ResponsibleStaffFullname;
-                        SchoolPhone = school.PhoneNumber;
-                        SchoolWebsite = school.WebSite;
-                        SchoolAuthorityPhone = school.ResponsibleStaffPhoneNumber;
-                        // A null or empty logo falls back to the bundled school icon file name.
-                        SchoolLogo = school.Logo.Contents;
-                        if(string.IsNullOrEmpty(SchoolLogo))
-                            SchoolLogo = "icon_school.png";
-                    }
-                    IsActivityIndicatorRunning = false;
-                    // Runs after the copy, so placeholders replace only the fields the server left
-                    // null.
-                    CheckIfEmpty();
-                });
+                 LoadSchoolInfo();
             }
             else
             {
@@ -231,11 +216,105 @@
         }
 		#endregion
 
+		#region Refresh
+		/// <summary>
+		/// Fetches the current student's school on the thread pool and shows it through the
+		/// bindable properties. Only a non-error response replaces the school field, so a failed
+		/// reload keeps what is already on screen. The continuation runs however the fetch ended
+		/// and always clears both indicators and the loading flag.
+		/// </summary>
+		Task LoadSchoolInfo()
+		{
+            _isLoading = true;
+            SchoolInfoDTO fetched = null;
+
+            return Task.Run(async () =>
+            {
+                APIResponse<SchoolInfoDTO> response =
+                    await parentService.GetSchoolInfo(CurrentStudent.SchoolId);
+
+                // This code runs on a worker thread, so each alert is marshalled to the main
+                // thread with BeginInvokeOnMainThread.
+                if(response == null)
+                {
+                    Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert("", Resx.AppResources.ServiceConnectionErrorText, Resx.AppResources.OK));
+                    return;
+                }
+                else if(response.Status == EStatus.Error)
+                {
+                    Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert("", Resx.AppResources.ErrorText, Resx.AppResources.OK));
+                    return;
+                }
+                // Both error paths return before this assignment, and an unassigned result is
+                // what tells the continuation there is nothing new to show.
+                fetched = response.Data;
+
+            }).ContinueWith((task) =>
+            {
+                // ContinueWith with no options runs however the fetch task ended, even if it
+                // threw, so the indicators and the loading flag are cleared on every outcome.
+                if(fetched != null)
+                {
+                    school = fetched;
+                    ShowSchool(school);
+                }
+                IsActivityIndicatorRunning = false;
+                IsRefreshing = false;
+                // Runs after the copy, so placeholders replace only the fields the server left
+                // null.
+                CheckIfEmpty();
+                _isLoading = false;
+            });
+		}
+
+		/// <summary>
+		/// Copies every display field from the DTO, nulls included, so values or placeholders
+		/// left by an earlier fetch never survive a reload and CheckIfEmpty sees exactly what the
+		/// server left empty this time.
+		/// </summary>
+		void ShowSchool(SchoolInfoDTO info)
+		{
+            SchoolName = info.Name;
+            SchoolAddress = info.Location?.Address;
+            SchoolAuthority = info.ResponsibleStaffFullname;
+            SchoolPhone = info.PhoneNumber;
+            SchoolWebsite = info.WebSite;
+            SchoolAuthorityPhone = info.ResponsibleStaffPhoneNumber;
+            // A missing logo, or one with null or empty contents, falls back to the bundled
+            // school icon file name.
+            SchoolLogo = info.Logo?.Contents;
+            if(string.IsNullOrEmpty(SchoolLogo))
+                SchoolLogo = "icon_school.png";
+		}
+
+		/// <summary>
+		/// Handler behind RefreshCommand. While a fetch is still running the request is ignored
+		/// and that fetch clears IsRefreshing when it ends. Without a connection it warns and
+		/// clears IsRefreshing; otherwise it reloads the school.
+		/// </summary>
+		private async Task RefreshSchoolInfo()
+		{
+            if(_isLoading)
+                return;
+
+            if(!InternetConnectionController.IsConnectionEstablished())
+            {
+                IsRefreshing = false;
+                await Application.Current.MainPage.DisplayAlert("", Resx.AppResources.InternetConnectionWarning, Resx.AppResources.OK);
+                return;
+            }
+
+            IsRefreshing = true;
+            await LoadSchoolInfo();
+		}
+		#endregion
+
 		/// <summary>
 		/// Puts localized placeholders into display fields that are still null, and only when a
-		/// school was fetched; after a failed fetch every property stays null. The authority name
-		/// is also replaced when it is only whitespace. The click handlers detect a missing phone
-		/// number or website by comparing against these placeholder texts.
+		/// school was fetched; while no fetch has succeeded every property stays null, and after a
+		/// failed reload the earlier values remain. The authority name is also replaced when it is
+		/// only whitespace. The click handlers detect a missing phone number or website by
+		/// comparing against these placeholder texts.
 		/// </summary>
 		void CheckIfEmpty()
 		{
@@ -284,7 +363,7 @@
 		private async Task GoSchoolWebsite()
 		{
             // Matches the placeholder set by CheckIfEmpty when the school has no website, or no
-            // website at all when the fetch failed.
+            // website at all while no fetch has succeeded yet.
             if(SchoolWebsite == Resx.AppResources.WebInfo_NotFound || string.IsNullOrWhiteSpace(SchoolWebsite))
             {
                 await Application.Current.MainPage.DisplayAlert("", Resx.AppResources.WebInfo_NotFound, Resx.AppResources.OK);
@@ -329,7 +408,7 @@
 		private async Task CallSchoolClicked()
 		{
             // Matches the placeholder CheckIfEmpty sets when the school has no phone number, or no
-            // number at all when the fetch failed.
+            // number at all while no fetch has succeeded yet.
             if(SchoolPhone == Resx.AppResources.NO_INFO_TEXT || SchoolPhone == null)
             {
                 await Application.Current.MainPage.DisplayAlert("", Resx.AppResources.BusInfoViewModel_PhoneNotFoundText, Resx.AppResources.OK);
